In the spawner panel, text that cannot be turned into an event leaves no trace for the user: the failure only goes to the log, and the field looks as if the edit took effect. A bad first field also stops a good second one from being applied. Each field should take effect on its own, and a refused one should be visibly marked until it is corrected or the config part is reopened. Reopening must show what the component holds, including empty for an unset event. Other code should be able to ask whether a panel holds refused input.

The change handler converts both input fields inside a single try block and assigns the results to eventToSpawn and onSpawnEvent in that order. Whatever the conversion throws ends up in Debug.Log and nowhere else. The person at the panel sees the typed text sitting in the field and has every reason to believe it is in effect.

Sharing one try block also ties the two fields together in a way that depends on their order. If the first conversion throws, the second is never attempted, however valid its text is. If the second throws, the first has already been assigned. The existing comment admits that second case, but the first is just as awkward, because a good on-spawn event is dropped for a fault in an unrelated field.

Take a component whose events have the ids "door" and "bell". The user has "lamp" in the first field and some text the conversion refuses in the second. Today the component ends up with the event made from "lamp" and still holds "bell", while the second field shows the refused text as though it were accepted. With the new handler the component ends up the same, but the second field changes its background colour, so the mismatch is visible.

Now swap the fault: the first field holds refused text and the second holds "chime". Today the exception leaves the block before the second assignment, so the component keeps both "door" and "bell". With the fields handled separately it keeps "door", takes the event made from "chime", and only the first field is marked. This is a deliberate change in result, and it is the one anybody relying on the handler would notice most.

One alternative is to convert both values first and assign them only if both succeed. That removes the half-applied state, but it makes the coupling worse: one bad field would then always block the other. The two events are separate settings with separate inputs, so I prefer to let each stand or fall alone.

There is a related gap on the opening side. The present code writes a field only when the matching event is not null. If an event is unset, the user types something that gets refused, closes the config part and opens it again, the refused text is still there, because nothing overwrites it. Clearing the mark at that point without clearing the text would be worse than no mark at all, so opening has to write an empty string for an unset event.

That clearing has a small consequence. After opening, an unset event's field is always empty, so the next edit to the other field converts an empty text and not a leftover one. The handler tries to convert both fields on every edit, where today it skips the second if the first throws; I do not want to guess which of the two triggered it. If the conversion refuses empty text, an untouched empty field gets marked, which is at least truthful: it has no event in effect.

That case also decides what to colour. Tinting the typed characters shows nothing when the field is empty, so I tint the field's targetGraphic, normally its background. The hover and press tint of a Unity Selectable works through the canvas renderer, not through the graphic's own color, so the two do not overwrite each other. A field with no target graphic simply keeps the flag without a colour.

The normal colour must be remembered exactly once. The handler can run again while the text is still refused, and if every refusal saved the current colour, the second one would save the warning colour as the normal one and the field would never recover. So the marking step returns at once when the state does not change, saves the colour only on the step from accepted to refused, and puts it back on the opposite step. Each field has its own small state object, since the two backgrounds may differ.

I take the colour at the moment of the first refusal and not in an Awake method. The panel is registered for the spawner type in the logic scene setup, and tests create it by adding the component directly, so the input fields are probably not assigned yet when Awake would run. Reading them there would break a creation path that works today. Plain field initialisers for the state objects are safe in both situations.

The warning colour is a public field with a pale red default, next to the other things set in the inspector. Existing prefabs pick up the default without being touched, and a darker theme can choose something more legible. The state is also readable through HasRejectedInput, which is true while either field is marked, so a caller or a test does not have to compare colours.

The helper that applies a field receives the assignment as an Action. That keeps the catch and the marking in one place without naming the event type, and the two calls to HomeBuilder.InputFieldToEvent keep the arguments they have now. The exception is still logged exactly as before; if both fields fail, there are now two log entries where there was one. If the related component is not a SpawnerComponentCode, the assignment still fails inside the catch, so nothing new escapes, and both fields are marked.

The order inside the opening method matters. configOpenChecked is false while the fields are filled, so the writes, including the new empty ones, do not come back through the handler and create events nobody asked for. The mark is removed right after the text is written, still within that window. Closing keeps hiding the panel and the arrow only; the refused text goes away on the next opening, when the component's own values replace it.

Tests should pin down both mixed cases, with the refused text first in one field and then in the other, checking both events and HasRejectedInput each time. Another should refuse twice in a row, then accept, and check that the background returns to its first colour. A last one should open a component with an unset event after a refusal and expect an empty field, no mark, and an event that is still null. The refused text has to be one that HomeBuilder.InputFieldToEvent really throws on, which still has to be checked there.

@@ -2,8 +2,9 @@
  * Editor panel for a SpawnerComponentCode. Opening the config part copies the component's two
  * event ids into input fields, and later field edits are turned back into events on the component.
  * configOpenChecked is false while the fields are being filled, so the change handler ignores
- * those writes. The shared region handles opening and closing, deletion, queuing for duplication
- * and the displayed name.
+ * those writes. A field whose text cannot be turned into an event is marked with a colour until
+ * it is corrected or refilled. The shared region handles opening and closing, deletion, queuing
+ * for duplication and the displayed name.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,14 @@
 
     public TMP_InputField onSpawnEventField;
 
+    // background of a field while its text is refused
+    public Color rejectedFieldColor=new Color(1f,0.6f,0.6f);
+
     private bool configOpenChecked=false;
+
+    private readonly FieldMark eventToSpawnMark=new FieldMark();
+
+    private readonly FieldMark onSpawnEventMark=new FieldMark();
 
     [field:SerializeField]
     public TMP_InputField nameFiled {get;set;}
@@ -40,6 +48,14 @@
     [field:SerializeField]
     public ComponentArrow arrowController{get;set;}
 
+    /// <summary>
+    /// True while at least one event field shows text that is not in effect on the component.
+    /// </summary>
+    public bool HasRejectedInput
+    {
+        get{return eventToSpawnMark.isRejected || onSpawnEventMark.isRejected;}
+    }
+
     public void OnComponentValueChange()
     {
         if(!configOpenChecked){return;} // to prevent calling this method when ready component open, because all inputsFields updates
@@ -47,20 +63,20 @@
        SpawnerComponentCode myComponentScript=relatedCodeComponent as SpawnerComponentCode;
 
 
-        // An exception from the conversion is only logged. If the second assignment throws,
-        // eventToSpawn keeps its new value while onSpawnEvent keeps its old one.
-        try{
-            myComponentScript.eventToSpawn=HomeBuilder.InputFieldToEvent(eventToSpawnField,"");
-            myComponentScript.onSpawnEvent=HomeBuilder.InputFieldToEvent(onSpawnEventField,"");
+        // Each field is applied on its own: a refused one is marked and its event keeps the old
+        // value, while the other field still takes effect.
+        ApplyField(eventToSpawnField,eventToSpawnMark,
+            ()=>myComponentScript.eventToSpawn=HomeBuilder.InputFieldToEvent(eventToSpawnField,""));
 
-        }
-        catch(Exception asd)
-        {
-            Debug.Log(asd);
-        }
+        ApplyField(onSpawnEventField,onSpawnEventMark,
+            ()=>myComponentScript.onSpawnEvent=HomeBuilder.InputFieldToEvent(onSpawnEventField,""));
 
     }
 
+    /// <summary>
+    /// Shows what the component holds now. An unset event gives an empty field, and text that
+    /// was refused earlier is dropped together with its mark.
+    /// </summary>
     public void OnComponentConfigPartOpen()
     {
         configOpenChecked=false;
@@ -68,26 +84,63 @@
         SpawnerComponentCode myComponentScript=relatedCodeComponent as SpawnerComponentCode;
 
 
-        if(myComponentScript.eventToSpawn!=null)
-        {
-            eventToSpawnField.text=myComponentScript.eventToSpawn.id;
-        }
+        FillField(eventToSpawnField,eventToSpawnMark,
+            myComponentScript.eventToSpawn!=null ? myComponentScript.eventToSpawn.id : "");
 
-        if(myComponentScript.onSpawnEvent!=null)
-        {
-            onSpawnEventField.text=myComponentScript.onSpawnEvent.id;
-        }
+        FillField(onSpawnEventField,onSpawnEventMark,
+            myComponentScript.onSpawnEvent!=null ? myComponentScript.onSpawnEvent.id : "");
 
 
         PropertiesCode.Instance.ResetLayouts();
         configOpenChecked=true;
     }
 
+    private void ApplyField(TMP_InputField field,FieldMark mark,Action applyEvent)
+    {
+        try{
+            applyEvent();
+            SetRejected(field,mark,false);
+        }
+        catch(Exception asd)
+        {
+            Debug.Log(asd);
+            SetRejected(field,mark,true);
+        }
+    }
+
+    private void FillField(TMP_InputField field,FieldMark mark,string eventId)
+    {
+        field.text=eventId;
+        SetRejected(field,mark,false);
+    }
+
+    private void SetRejected(TMP_InputField field,FieldMark mark,bool rejected)
+    {
+        if(mark.isRejected==rejected){return;} // a second refusal must not store the warning colour as the normal one
+
+        mark.isRejected=rejected;
+
+        Graphic background=field.targetGraphic;
+
+        if(background==null){return;}
+
+        if(rejected)
+        {
+            mark.normalColor=background.color;
+            background.color=rejectedFieldColor;
+        }
+        else
+        {
+            background.color=mark.normalColor;
+        }
+    }
+
     #region SAME FOR ALL
 
     /// <summary>
     /// Each call flips IsOpen. Opening refills the fields from the component through
-    /// OnComponentConfigPartOpen, while closing only hides the panel and the arrow.
+    /// OnComponentConfigPartOpen, while closing only hides the panel and the arrow. Refused text
+    /// therefore stays in its field until the next opening.
     /// </summary>
     public void ToggleOpeningConfigPart()
     {
@@ -135,4 +188,12 @@
 
     public void OnOpenDo(){}
     #endregion
+
+    // Whether a field is marked as refused, and the background colour to give back afterwards.
+    private class FieldMark
+    {
+        public bool isRejected;
+
+        public Color normalColor;
+    }
 }
